Stair settings built by this component always have rules disabled, and the user has no way to change that. Let users choose per component whether rules stay disabled, and keep that choice with the document. Components nobody touches must keep today's behaviour.

SolveInstance creates a new Base.AC_Stair_Settings and immediately sets DisableRules to true, unconditionally. The next thing it does is copy input values such as the width. The setting therefore exists on the object, but a definition author who wants rules respected cannot reach it from the canvas. The literal is the whole cause, so the value has to come from something the user controls.

An additional input would be the obvious route, because width and the other values arrive that way. I prefer not to do that: inputs are read by number, and one more socket changes the component's shape for a choice that is made once and rarely wired. A checkable entry in the component menu fits better. Grasshopper's value table holds such per-object flags and is serialised by the base class, so I need neither a field nor custom reading and writing code. I keep the polarity and name of the existing property, so the entry reads "Disable Rules" and is checked when rules are off.

The fallback passed to GetValue must be true. A component with no stored choice, including one from an existing document, then gives DisableRules = true, exactly as the literal does now. After one click on the entry the stored value is false and the next solution gives DisableRules = false, where the present line still gives true. A second click returns it to true. The click also has to expire the solution, otherwise the output keeps the old settings until something else changes, and it should record an undo event first.

The stair component takes these settings as an optional input, and the output type does not change, so existing wiring is unaffected. How the element reacts to enabled rules when other inputs conflict with them still has to be checked in ArchiCAD. A test should pin the untouched default, the toggled value, and the toggled value after saving and reopening; undoing the very first toggle deserves a manual check too.

@@ -286,8 +286,9 @@
 			try
 			{
 				var settings = new Base.AC_Stair_Settings();
-				// Set first, before any input value is copied in.
-				settings.DisableRules = true;
+				// Set first, before any input value is copied in. Rules stay disabled unless the
+				// user has unchecked the entry in the component menu.
+				settings.DisableRules = GetValue(DisableRulesKey, true);
 
 				GH_Number ghWidth = null;
 				if (dataAccess.GetData(0, ref ghWidth)) settings.Width = ghWidth.Value;
@@ -392,6 +393,27 @@
 		}
 
 		/// <summary>
+		/// Value table key of the menu choice; saved documents depend on it.
+		/// </summary>
+		const string DisableRulesKey = "DisableRules";
+
+		/// <summary>
+		/// Adds a checkable entry for the DisableRules setting to the component menu.
+		/// </summary>
+		protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+
+			var disableRules = GetValue(DisableRulesKey, true);
+			Menu_AppendItem(menu, "Disable Rules", (sender, e) =>
+			{
+				RecordUndoEvent("Disable Rules");
+				SetValue(DisableRulesKey, !disableRules);
+				ExpireSolution(true);
+			}, true, disableRules);
+		}
+
+		/// <summary>
 		/// Reads the base data first and returns false straight away if that fails. It then checks
 		/// this component's version tag.
 		/// </summary>
